There is no way to silence background music while keeping sound effects: the music flag passed when a cue starts has no effect. Let callers switch music off and on at any time, for running and newly started music alike. It starts switched on, and cues not started as music stay unaffected.

ForcePlayString_Dangerous takes isMusic, and its own comment says the flag does not change how the cue is played. Every cue it plays is fetched with GetCue, started with Play and handed back, and nothing remembers which of them were music. A player who wants quiet background music but audible clicks can therefore not be served from here. Callers already make the distinction: Screen passes true for its background music, so the information arrives and is then ignored.

I add a MusicMuted property, false by default, and a list of the cues started with isMusic set. Setting the property pauses or resumes those cues. I prefer this to returning null for music while muted, because then unmuting has nothing to bring back and a screen stays silent until it starts its music again. A sound category on the engine would be another route, but it relies on category names in the audio project, which I would have to check. I keep a list and not just the latest cue because each Screen holds its own cue, so several may probably be alive at once.

Stopped or disposed cues must not be paused or resumed, and the list must not grow with every screen change, so I drop them both when the property is set and when a new music cue starts. Shutdown empties the list along with the banks and the engine. The comment about isMusic becomes false and needs rewriting. GameController starts Music_Ambiance with false, so the ambience keeps sounding under the mute; whether it should count as music is a decision for that caller. A settings screen still has to set the property.

Take a valid cue name with isMusic true while music is meant to be off: today the returned cue is audible. With MusicMuted true, the same call returns a cue that is started and immediately paused, and setting the property to false lets it sound. The same name with isMusic false plays at once in both cases. A test with audio available should pin down those two calls, a mute and unmute of a running music cue, and a toggle after a music cue is stopped, which must leave it stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace AlreVan.GameCommon
@@ -13,6 +14,23 @@
         private static AudioEngine audioEngine;
         private static WaveBank waveBank;
         private static SoundBank soundBank;
+        private static readonly List<Cue> musicCues = new List<Cue>();
+        private static bool musicMuted;
+
+        /// <summary>
+        /// While true, cues started with isMusic are held paused. They go on when it is false again.
+        /// </summary>
+        public static bool MusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                musicMuted = value;
+                musicCues.RemoveAll(c => c.IsDisposed || c.IsStopped);
+                if (value) musicCues.ForEach(c => c.Pause());
+                else musicCues.ForEach(c => c.Resume());
+            }
+        }
 
         public static void Initialize()
         {
@@ -40,6 +58,7 @@
             soundBank = null;
             waveBank = null;
             audioEngine = null;
+            musicCues.Clear();
         }
 
         /// <summary>
@@ -57,8 +76,8 @@
         }
 
         /// <summary>
-        /// Dangerous because a name that is no cue of the sound bank throws. isMusic does not
-        /// change how the cue is played.
+        /// Dangerous because a name that is no cue of the sound bank throws. isMusic puts the
+        /// cue under MusicMuted: while that is true, the cue is returned paused.
         /// </summary>
         public static Cue ForcePlayString_Dangerous(string cueName, bool isMusic)
         {
@@ -67,6 +86,12 @@
             {
                 cue = soundBank.GetCue(cueName);
                 cue.Play();
+                if (isMusic)
+                {
+                    musicCues.RemoveAll(c => c.IsDisposed || c.IsStopped);
+                    musicCues.Add(cue);
+                    if (musicMuted) cue.Pause();
+                }
             }
             return cue;
         }
